The switch background entity accepts any opacity, whether it comes from code or from saved JSON: negative numbers, values above 1, infinities and NaN are all kept and passed on to the run-mode switch. Callers also get no help deciding whether a colour or image is actually set, so each one has to repeat its own blank-string checks. The entity should keep opacity within the usual 0 to 1 range and drop values that are not numbers. It should also offer read-only answers for the effective opacity and for whether colours or an image are present. The JSON it writes must keep its current property names.

The class is a plain serialisable holder for one state of a switch background. It has a fill type, an optional opacity, a background colour, a font colour and a background image path, each mapped to a fixed JSON name. Every setter stores exactly what it is given. For the strings that is acceptable. For `Opacity` it means the entity can hold numbers that are not opacities at all. As far as I know of the program, the run-mode switch copies `Opacity` straight into the off-state background entity it renders, so whatever lands here ends up on screen.

The weakness sits in the setter. `this.opacity = value;` has no bounds. Newtonsoft's deserializer goes through the same public setter, so a hand-edited or older configuration holding `"opacity": 1.5` or `-0.2` loads without complaint. Code can also assign `double.NaN` or an infinity, which later turns into odd rendering or odd JSON when the entity is written back. This is the one spot that every path into the entity passes through, so it is the right place to fix it.

I normalise in the setter instead of adding a separate validation method that callers would have to remember to call. A validator would leave the stored value wrong until someone asks. It would also do nothing for deserialisation unless every load site were changed. With the setter doing the work, both the constructor-then-assign pattern and the JSON path get the same treatment. The rule is this. A null stays null, because null already means "no opacity configured". NaN also becomes null, since it carries no usable value. Anything else is clamped between a minimum of 0.0 and a maximum of 1.0. `Math.Min` and `Math.Max` handle the infinities on their own: positive infinity becomes 1.0 and negative infinity becomes 0.0. NaN has to be caught explicitly first, because `Math.Min` with a NaN argument returns NaN and the clamp would let it through.

The bounds and the default go into private constants at the top of the class, so the range is written once and the setter and the derived property agree on it. The logic itself goes into a private static `NormalizeOpacity` helper. It needs `System` for `Math`, so a `using System;` joins the existing usings inside the namespace, next to `Newtonsoft.Json`.

The second half of the change is the derived read-only values. `EffectiveOpacity` returns the stored opacity, or 1.0 when none is stored. That is the value a renderer wants, and it means callers no longer need to choose a fallback themselves. `HasBgColor`, `HasFontColor` and `HasBgImage` report whether the respective string is non-blank using `string.IsNullOrWhiteSpace`. I do not change the string setters to trim or to turn empty strings into null. That would change what gets written back to saved data, for example `""` becoming `null`, and something outside the application may read those values. The string properties therefore keep returning exactly what was assigned.

All four new properties are marked `[JsonIgnore]`. Without that, Newtonsoft would serialise public getter-only properties and add new keys such as `EffectiveOpacity` to the stored document, which would change the stored format. With the attribute, the JSON keeps the same five keys: `bgOption`, `opacity`, `bgColor`, `fontColor`, `bgImage`. The only difference a saved document can show is that an out-of-range opacity is written back clamped, and a NaN is written back as null. That difference is what the task asks for.

Two examples make the change concrete. Take a document containing `"opacity": 1.5`. Today `Opacity` returns 1.5 after loading. With the new setter it returns 1.0, and so does `EffectiveOpacity`. Now assign `double.NaN` in code. Today `Opacity` holds NaN. Afterwards `Opacity` is null and `EffectiveOpacity` is 1.0. An ordinary value such as 0.4 stays 0.4 in both `Opacity` and `EffectiveOpacity`, and a missing opacity stays null as before, with `EffectiveOpacity` reporting 1.0.

Existing callers keep compiling and keep the same types. `Opacity` is still `double?`, and `FillType`, `BgColor` and `FontColor` are untouched, so the run-mode assignments still work unchanged. They now receive a value within 0 to 1 or null instead of whatever was stored. The class that holds the on and off entities creates them with the parameterless constructor, which stays as it is.

While in the image property I also give `BgImageFullPath` the same kind of summary the other properties have. It is the only serialised property without one, and the new `HasBgImage` refers to it. The existing summary on `Opacity` gains a sentence describing the range and the NaN handling, because the old wording would otherwise hide the new behaviour.

Edge cases worth noting: 0.0 and 1.0 pass through unchanged because the clamp is inclusive. A very small negative such as -0.0001 becomes 0.0. `double.MaxValue` becomes 1.0. A string made only of spaces counts as not set for the `Has` properties but is still stored and returned as spaces by the ordinary property.

A test should round-trip JSON holding opacity 1.5, -1 and 0.4 and expect 1.0, 0.0 and 0.4. It should assign NaN and both infinities in code. It should check `EffectiveOpacity` for a null opacity. It should serialise a fresh entity and assert that none of the derived property names appear in the output.

@@ -1,5 +1,6 @@
 namespace EVRELIO.PLVisualIcons.SwitchControl.Common
 {
+    using System;
     using Newtonsoft.Json;
     using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class SwitchBgSerializableEntities
     {
+        #region Constants
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+        private const double DefaultOpacity = 1.0;
+        #endregion
+
         #region Constructors
         public SwitchBgSerializableEntities()
         {
@@ -34,7 +41,8 @@
         }
         private double? opacity;
         /// <summary>
-        /// Property to serialize the switch background opacity
+        /// Property to serialize the switch background opacity.
+        /// Values are kept within the range 0 to 1; a value that is not a number is stored as no value.
         /// </summary>
         [JsonProperty("opacity")]
         public double? Opacity
@@ -45,7 +53,7 @@
             }
             set
             {
-                this.opacity = value;
+                this.opacity = NormalizeOpacity(value);
             }
         }
         private string bgColor;
@@ -81,6 +89,9 @@
             }
         }
         private string bgImageFullPath;
+        /// <summary>
+        /// Property to serialize the full path of the switch background image
+        /// </summary>
         [JsonProperty("bgImage")]
         public string BgImageFullPath
         {
@@ -94,5 +105,67 @@
             }
         }
         #endregion
+
+        #region Derived values
+        /// <summary>
+        /// Opacity to apply when rendering the switch background; full opacity when none is stored
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveOpacity
+        {
+            get
+            {
+                return this.opacity ?? DefaultOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a background color is set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBgColor
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.bgColor);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a font color is set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFontColor
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.fontColor);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a background image path is set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBgImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.bgImageFullPath);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static double? NormalizeOpacity(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(MinOpacity, Math.Min(MaxOpacity, value.Value));
+        }
+        #endregion
     }
 }
